Array data does not convert the same way in both of its forms. A dense array can be read as a dictionary, but an array with gaps, which arrives as a dictionary keyed by index, fails when it is read as a list: its key/value pairs are treated as the elements. Elements that are themselves arrays have the same trouble when a dictionary or a plain object list is expected. Both forms should convert at either level, with elements in numeric index order and gaps closed up. Dictionaries with any non-index key should behave as they do today.

The class already accepts that one array can take two shapes. ToDictionary checks for an IList and, if it finds one, builds a dictionary whose keys are the indices as strings. Nothing does the reverse. ToList takes whatever is under the key as an IEnumerable, and a dictionary is an IEnumerable too, so it gets past the null and string check and is enumerated as KeyValuePair objects. Each pair then goes to To, which was never meant to receive one.

Take ToList<int> on a value holding "3" → 30 and "1" → 10, which is how an array with gaps probably comes out of the deserializer. Today the first element handed to To<int> is a whole pair. It is neither null nor an int, so it reaches ChangeType, which throws InvalidCastException because a pair is not IConvertible. With the new lines ElementsOf sees that both keys are indices, sorts them as numbers and passes on the values, so the result is a list of 10 and 30. ToList<object> is quieter and arguably worse: nothing throws today, and the caller gets pairs where it expects elements.

The second half of the problem sits in To. The dense-to-dictionary rule lives inside the keyed ToDictionary, so it only covers the value directly under the key. Consider ToList<IDictionary<string, object>> on a list whose first element is a dictionary and whose second is an empty list, a natural shape for a record with nothing in it. The first element passes the type check; the second goes to ChangeType and throws. I want that second element to become an empty dictionary, exactly as it already would if it sat directly under a key.

So I move the existing rule into AsDictionary, which works on a bare value, and let both the keyed ToDictionary and To use it. The conversion itself is unchanged, so callers such as the friends operation, which reads "fids" and "levels" as dictionaries, get what they get now. ElementsOf is the counterpart for lists. Patching only ToList would be smaller, but it would leave the same array converting at the top level and failing one level down, which is the inconsistency I am trying to remove.

I do not want every dictionary to count as an array. A record with named fields that is read as a list is most likely a mistake in the caller, and turning it into a list of field values would hide that. ElementsOf therefore unwraps a dictionary only when every key parses as a non-negative whole number with no sign or spaces, under the invariant culture. One named key is enough to send it down the old path, pairs included. An empty dictionary satisfies the condition trivially and gives an empty list, which is also what enumerating it gives today.

Order matters because a dictionary promises none, and sorting the keys as text would put "10" before "2". ParseIndex returns a nullable int, which serves both as the test and as the sort key. For gaps I close up the list and do not fill the holes with defaults: a 0 or null that was never sent would look like real data, and a single large index would produce a huge list. The price is that positions in the list no longer match the original indices, so a caller that needs those should ask for the dictionary.

In To, the array handling comes after the null and exact-type checks, so values that already match are returned untouched. It applies only when T is IDictionary<string, object> or IList<object>, and the result is used only if it really is a T. A number where a dictionary is expected still reaches ChangeType and fails as before, and so does an element type such as IList<int>, which I leave alone. The one use that stops working is asking ToList for the pairs themselves on an index-keyed dictionary; that seems an unlikely thing to rely on, but callers should be checked for it.

Tests should pin down the numeric order with keys "10" and "2", the closed gap, an empty dictionary giving an empty list, and an empty list nested among dictionaries. One more should hold a dictionary mixing an index with a named key, read as a list of ints, to the InvalidCastException it gives now. A case reading a dense array through the keyed ToDictionary is worth having as well, since that code moves.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Converts the values of deserialized data (AMF3 answers, animation data). A missing value gives null or 0.
+    /// An array may come dense, as a list, or with gaps, as a dictionary with its indices as keys; both forms convert.
     /// </summary>
     public static class Convert
     {
@@ -40,11 +41,7 @@
         /// </summary>
         public static IDictionary<string, object> ToDictionary(this IDictionary<string, object> pData, string pKey)
         {
-            var vValue = Get(pData, pKey);
-            var vList = vValue as IList;
-            if (vList != null)
-                return Enumerable.Range(0, vList.Count).ToDictionary(i => i.ToString(CultureInfo.InvariantCulture), i => vList[i]);
-            return vValue as IDictionary<string, object>;
+            return AsDictionary(Get(pData, pKey));
         }
 
         /// <summary>
@@ -64,6 +61,7 @@
 
         /// <summary>
         /// Gets the list under the key, converting its elements unless it already is a list of T.
+        /// An array with gaps gives its elements in index order, without the gaps.
         /// </summary>
         public static IList<T> ToList<T>(this IDictionary<string, object> pData, string pKey)
         {
@@ -71,7 +69,7 @@
             if (vValue is IList<T>)
                 return (IList<T>)vValue;
 
-            var vList = vValue as IEnumerable;
+            var vList = ElementsOf(vValue);
             if (vList == null || vValue is string)
                 return null;
             return vList.Cast<object>().Select(To<T>).ToList();
@@ -85,12 +83,46 @@
             return vValue;
         }
 
+        private static IDictionary<string, object> AsDictionary(object pValue)
+        {
+            var vList = pValue as IList;
+            if (vList != null)
+                return Enumerable.Range(0, vList.Count).ToDictionary(i => i.ToString(CultureInfo.InvariantCulture), i => vList[i]);
+            return pValue as IDictionary<string, object>;
+        }
+
+        // A dictionary is an array with gaps only if all its keys are indices
+        private static IEnumerable ElementsOf(object pValue)
+        {
+            var vDictionary = pValue as IDictionary<string, object>;
+            if (vDictionary != null && vDictionary.Keys.All(i => ParseIndex(i) != null))
+                return vDictionary.OrderBy(i => ParseIndex(i.Key)).Select(i => i.Value).ToList();
+            return pValue as IEnumerable;
+        }
+
+        private static int? ParseIndex(string pKey)
+        {
+            int vIndex;
+            if (!int.TryParse(pKey, NumberStyles.None, CultureInfo.InvariantCulture, out vIndex))
+                return null;
+            return vIndex;
+        }
+
         private static T To<T>(object pValue)
         {
             if (pValue == null)
                 return default(T);
             if (pValue is T)
                 return (T)pValue;
+
+            object vArray = null;
+            if (typeof(T) == typeof(IDictionary<string, object>))
+                vArray = AsDictionary(pValue);
+            else if (typeof(T) == typeof(IList<object>))
+                vArray = ElementsOf(pValue);
+            if (vArray is T)
+                return (T)vArray;
+
             return (T)System.Convert.ChangeType(pValue, typeof(T), CultureInfo.InvariantCulture);
         }
     }
